The routine times start and finish events, yet its text summary says nothing about how long the matched sequences took. Someone who asks for the summary alone gets no timing at all, and is not even told that sequences ran over the warning level, because slow ones are only counted when the grid is built.

After the existing summary lines, report the shortest, average and longest duration, and when several identifiers have matched sequences, name up to five with the slowest averages. Slow sequences must be counted in summary-only runs too. Grid contents and the wording of existing lines stay as they are.

The header says this code times paired start and finish events and reports them as grid rows plus a text summary. The duration is computed as o2.dt - o1.dt, but it only ever reaches the Duration column of a row. The counters that feed the text are plain counts: successes, others, warnings, unmatched events and starts without an end. So the number the routine exists to produce never appears in the summary.

The cause sits in the branch that recognises a matched pair. Only successCount++ and the i++ that skips the finish event happen unconditionally there. The subtraction, the comparison with warningLevelMinutes and the warningCount increment are all inside the block guarded by !args.buildSummaryOnly. When no rows are built, the duration is never computed, and the slow check goes with it. The comment above the warning line in the summary says as much: a summary-only run reports no warnings.

I consider that second effect a defect rather than a design choice. Whether a pair is slow depends on two timestamps and a threshold, not on whether someone wants a table. A reader of the summary alone sees no warning line and reasonably concludes that nothing was slow, which is the worst possible reading when the opposite is true.

Take a warning level of 5 and two identifiers. A starts at 10:00 and finishes at 10:07; B starts at 11:00 and finishes at 11:02. Today a grid run counts two successes and one warning, so its text includes "1 successful sequence with warning identified." The same data in a summary-only run counts two successes and zero warnings, and the warning line is missing. Neither text mentions seven minutes or two minutes anywhere.

With the new lines both runs count one warning. Both also end with shortest 00:02:00, average 00:04:30 and longest 00:07:00, followed by a list that puts A first with an average of 00:07:00 and one slow sequence, then B with 00:02:00. The average is nine minutes over two pairs, which is easy to check by hand.

The core of the work is therefore to separate measuring a pair from drawing it. I move the duration and the slow decision to just after successCount++, before the guard, and leave only the row assignments inside. The condition keeps its exact form: strictly more than warningLevelMinutes, and only when the level is above zero. A pair of exactly 5 minutes at level 5 is still plain "Success", and a level of -1 still switches the check off.

For accumulation I want something small that serves both the whole run and one identifier, since both need the same figures. A private nested class, PairTiming, holds a count, a slow count, the shortest, the longest and a running total, and derives the average from the total. One instance covers the run and one is created for each group as the enumerator reaches it. Its first pair sets both extremes, so shortest never gets stuck at the zero a TimeSpan starts with.

An alternative would be to read the Duration column back out of the finished table, but that table is exactly what a summary-only run lacks, so it would preserve the gap. Another would be to keep every duration in a list and offer a median. That costs memory proportional to the number of pairs for a figure nobody has asked for, whereas running totals need only a fixed amount per identifier.

Groups come from a Hashtable enumerator, so their order means nothing to a reader. The slowest list needs its own ordering: average descending, then the grouping value compared ordinally. The tie-break matters because List.Sort is not stable, and without it two identifiers with equal averages could swap places between runs on the same data. I rank by average rather than by longest because one outlier would otherwise push a normally quick identifier to the top; the longest value is still printed beside the average.

Several cases need to be quiet. A run with no matched pair should add nothing, which also keeps the average away from a division by zero. A group joins the list only when its first pair is found, so identifiers holding nothing but lone events never show up with empty figures. With a single timed identifier the list would repeat the overall line, so I leave it out. The list stops at five, and its heading says how many identifiers had matched sequences, so a shortened list is recognisable as such.

Formatting deserves a little care. TimeSpan.ToString prints seven fractional digits whenever there is a fraction, and an average almost always has one. I cut the value to whole seconds first, which gives 00:04:30, or 1.02:00:00 for twenty-six hours, in the familiar TimeSpan shape. The figures inside PairTiming stay exact, so ranking is not affected by the cut. A grouping value that is empty or only spaces prints as "(blank)", because a line that begins with a colon looks like a fault.

The new text goes after all the present lines, immediately before args.results is assigned. Anything that reads the summary from the top meets the same lines in the same order as before. The code load and disk leveling routines both go through Analyze without passing a warning level when they construct their MatchedPair, so what they probably gain is the timing text and nothing else. If some other code expects the summary to end at a particular line, that still has to be checked.

Two comments have to change along with the behaviour. The remark that slow pairs are counted only while rows are being built becomes false, and the header describes the summary as fed by counts alone. The worked example of 10:00 to 10:07 still holds, but it belongs next to the slow decision, so it moves with it.

A test should run the two-identifier example with and without buildSummaryOnly and require the same warning count and timing text in both. It should also pin a pair exactly at the threshold, equal averages listed in ordinal order, six timed identifiers giving five entries, one identifier giving no list, and a run with only lone events giving no timing lines. On the grid side, the Duration and Status values for A should still be seven minutes and "Success/Slow".

@@ -5,7 +5,8 @@
  * eventCodes keeps the original spelling for the query. Analyze selects every row whose event code
  * is in eventCodes, sorted by date and sequence, and groups the rows by the value of the first
  * output column. It then walks each group, pairing a start with the event right after it only if
- * that event is an end. Counts from the walk feed the summary written to args.results.
+ * that event is an end. Counts and pair durations from the walk feed the summary written to
+ * args.results, which closes with the overall timing and the slowest identifiers.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,53 @@
         /// its WWID instead.
         /// </summary>
         readonly bool _findPosition;
+
+        /// <summary>
+        /// Largest number of identifiers named in the slowest list of the summary.
+        /// </summary>
+        const int maxSlowestListed = 5;
+
+        /// <summary>
+        /// Running figures over the durations of matched pairs, kept once for the whole run and
+        /// once for each grouping value.
+        /// </summary>
+        private class PairTiming
+        {
+            public readonly string key;		// Grouping value, empty for the whole run
+            public int count;				// Number of pairs added
+            public int slowCount;			// Number of those pairs over the warning level
+            public TimeSpan shortest;
+            public TimeSpan longest;
+            TimeSpan total;
+
+            public PairTiming(string key)
+            {
+                this.key = key;
+            }
+
+            /// <summary>
+            /// Only meaningful once at least one pair has been added.
+            /// </summary>
+            public TimeSpan Average
+            {
+                get {
+                    return (new TimeSpan(total.Ticks / count));
+                }
+            }
+
+            public void Add(TimeSpan duration, bool slow)
+            {
+                // The first pair sets both extremes, whatever its duration.
+                if (count == 0 || duration < shortest)
+                    shortest = duration;
+                if (count == 0 || duration > longest)
+                    longest = duration;
+                total += duration;
+                count++;
+                if (slow)
+                    slowCount++;
+            }
+        }
 
         /// <summary>
         /// Leaves outputColumns and eventCodes null and both match lists empty, so the properties
@@ -271,6 +319,9 @@
             int warningCount = 0;		// number of warnings encountered
             int unmatchedCount = 0;		// number of events without matching pairs
             int noEndFoundCount = 0;	// number of unmatched starts encountered
+            PairTiming overallTiming = new PairTiming("");	// durations of all completed sequences
+            // Holds only the groups that have at least one completed sequence.
+            List<PairTiming> groupTimings = new List<PairTiming>();
             // Maps each grouping value to an ArrayList of its events, kept in query order.
             Hashtable _outerTable = new Hashtable();
             StringBuilder summary = new StringBuilder(4096);
@@ -351,6 +402,7 @@
             while (DictEnum.MoveNext())
             {
                 ArrayList a = (ArrayList)DictEnum.Value;
+                PairTiming groupTiming = new PairTiming((string)DictEnum.Key);
                 for (int i = 0; i < a.Count; i++) {
                     Occurance o1 = (Occurance)a[i];
                     DataRow row = null;
@@ -390,23 +442,28 @@
                             if (endEvents.Contains(o2.eventCode.ToUpper()))	// see if it is an end event
                             {
                                 successCount++;
+                                // Pairs are timed whether or not rows are being built, so both
+                                // kinds of run give the same summary.
+                                // Example: with a warning level of 5, a start at 10:00 and a
+                                // finish at 10:07 give 7 minutes, which is over 5, so the
+                                // status is "Success/Slow" and warningCount goes up by 1.
+                                TimeSpan ts = o2.dt - o1.dt;
+                                bool slow = ts.TotalMinutes > warningLevelMinutes && warningLevelMinutes > 0;
+                                if (slow)
+                                    warningCount++;
+                                if (groupTiming.count == 0)
+                                    groupTimings.Add(groupTiming);
+                                groupTiming.Add(ts, slow);
+                                overallTiming.Add(ts, slow);
+
                                 if (!args.buildSummaryOnly) {
                                     if (row != null) {
                                         row[reportColumnNameDTEnd] = o2.dt;
                                         row[reportColumnNameSNEnd] = o2.seqNum;
+                                        row[reportColumnNameDuration] = ts;
+                                        row[reportColumnNameStatus] = slow
+                                            ? reportStatusSuccess + reportStatusSlow : reportStatusSuccess;
                                     }
-                                    // Example: with a warning level of 5, a start at 10:00 and a
-                                    // finish at 10:07 give 7 minutes, which is over 5, so the
-                                    // status is "Success/Slow" and warningCount goes up by 1.
-                                    TimeSpan ts = o2.dt - o1.dt;
-                                    if (row != null) row[reportColumnNameDuration] = ts;
-
-                                    string status = reportStatusSuccess;
-                                    if (ts.TotalMinutes > warningLevelMinutes && warningLevelMinutes > 0) {
-                                        status += reportStatusSlow;
-                                        warningCount++;
-                                    }
-                                    if (row != null) row[reportColumnNameStatus] = status;
 
                                     int k = 0;
                                     // The output columns are overwritten with the finish event's
@@ -476,8 +533,7 @@
             // trailing start, one lone finish and one start followed by a non-end event are
             // reported as 3 unmatched events.
             noEndFoundCount += unmatchedCount;
-            // Slow pairs are counted only while rows are being built, so a summary-only run
-            // reports no warnings.
+            // Slow pairs are counted in every run, with or without a grid.
             if (warningCount > 0)
                 summary.AppendFormat("  {0} successful sequence{1} with warning{1} identified.\r\n", warningCount,
                     warningCount > 1 ? "s" : "");
@@ -487,10 +543,60 @@
             if (noEndFoundCount > 0)
                 summary.AppendFormat("  {0} unmatched event{1} identified.\r\n", noEndFoundCount,
                     noEndFoundCount > 1 ? "s" : "");
+            AppendTiming(summary, overallTiming, groupTimings);
             args.results = summary.ToString();
             args.status = "Analysis completed successfully.";
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the overall durations and, when more than one identifier has completed sequences,
+        /// the identifiers with the slowest averages. Adds nothing when no pair was matched.
+        /// </summary>
+        private static void AppendTiming(StringBuilder summary, PairTiming overall, List<PairTiming> groups)
+        {
+            if (overall.count == 0)
+                return;
+
+            summary.AppendFormat("  Sequence durations: shortest {0}, average {1}, longest {2}.\r\n",
+                FormatDuration(overall.shortest), FormatDuration(overall.Average),
+                FormatDuration(overall.longest));
+
+            // A single identifier would only repeat the overall figures.
+            if (groups.Count < 2)
+                return;
+
+            groups.Sort(CompareSlowestFirst);
+            int listed = Math.Min(groups.Count, maxSlowestListed);
+            summary.AppendFormat("  Slowest identifiers by average duration ({0} of {1}):\r\n", listed, groups.Count);
+            for (int i = 0; i < listed; i++) {
+                PairTiming group = groups[i];
+                summary.AppendFormat("    {0}: {1} sequence{2}, average {3}, longest {4}",
+                    group.key.Trim().Length == 0 ? "(blank)" : group.key, group.count,
+                    group.count > 1 ? "s" : "", FormatDuration(group.Average), FormatDuration(group.longest));
+                if (group.slowCount > 0)
+                    summary.AppendFormat(", {0} slow", group.slowCount);
+                summary.Append(".\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Orders by average duration, longest first; equal averages are ordered by grouping value
+        /// so that the list does not depend on hashtable order.
+        /// </summary>
+        private static int CompareSlowestFirst(PairTiming x, PairTiming y)
+        {
+            int result = y.Average.CompareTo(x.Average);
+            return (result != 0 ? result : string.CompareOrdinal(x.key, y.key));
+        }
+
+        /// <summary>
+        /// Drops fractions of a second, giving for example 00:04:30 or 1.02:00:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return (new TimeSpan(duration.Ticks - duration.Ticks % TimeSpan.TicksPerSecond).ToString());
+        }
     }
 }
